The news tab keeps the first set of headlines it receives for a symbol. While that symbol stays current, any later set for it is thrown away, so a story published after the first load does not appear, which defeats the purpose of watching a symbol.

Please have later results for the listed symbol contribute the stories the grid lacks, placed where the results put them. Stories already listed must not show up twice, the grid must not scroll by itself, and an empty result must still leave the list alone. Refreshing should not grow the list beyond 100 rows; the bottom rows give way.

The need comes straight from the two early returns in _googleNews_newsReceived. The first fires when the batch is not empty, its first item carries the current symbol, _data has rows and the first row carries the same symbol. In that case the method returns without looking at any item beyond the first. The second does the same for an empty batch. Whatever loads first for a symbol is therefore what the grid shows until something else clears _data.

Ignoring the empty batch is right: a query that happens to return nothing should not wipe out good rows. Ignoring the non-empty one is harder to defend. It avoids rebuilding the grid for the same stories, which is a fair goal, but it also drops the one story that was not there before. Queries are probably repeated as fresh data comes in for the window, so the newer items most likely do reach this callback and are simply discarded.

The simplest alternative is to remove the first return and let the method fall through to _data.Clear() and a full reload. That would show new stories, but every refresh would empty and refill the grid even when nothing changed, and the selected row would go with it. The existing check exists to avoid exactly that, so I want to keep its benefit and only fill in what is missing.

So the non-empty case becomes a merge. I pull the shared half of both conditions into a local, listsCurrentSymbol, and keep the rest of each test as it is. The empty batch still returns at once. A batch for the listed symbol goes to mergeNewsItems and then returns, and every other combination still reaches _data.Clear(). The merge runs inside the lock that is already held there, so the check and the inserts cannot be separated by another change.

To merge I need to decide when two stories are the same. The candidates on a row are Id, Title and Link. I cannot tell from here whether item_id is stable between two queries, and a counter would make every story look new. Titles get reworded after publication, which would leave the old and the new wording side by side. The link is what identifies the article for the reader, so findNewsRow compares Link with the item's link.

That choice has one weak case. If a row has an empty link, another item with an empty link counts as already listed and is not added. That is no worse than the present behaviour, where nothing from the later batch is added at all, and a story without a link is of little use in the grid anyway. I accept it rather than add a second comparison rule.

Position matters too. Putting every new story at the top would assume the batch is ordered newest first, and nothing here guarantees that. Sorting by date is no better: the PubDate on a row is already formatted text, and a sort would reorder rows the user is looking at. Instead I follow the batch. The merge keeps a position, moves it just past each story it finds in the grid, and inserts each missing story at that position.

Take rows A and B for the current symbol and a later batch X, A, Y. Under the present lines the first return fires and the grid still shows A, B. Under the new lines X is not found and goes in at index 0, A is found at index 1 so the position becomes 2, and Y goes in at index 2. The grid ends up as X, A, Y, B. The row objects for A and B are the same ones as before.

If the batch is just A, B again, both lookups succeed, nothing is inserted and the collection raises no change at all, so a quiet refresh costs only the comparisons. If the batch contains X twice, the first occurrence is inserted and the second is then found by the lookup, so the merge does not introduce the duplicate. The lookup is a linear scan, which is fine for lists of this size.

Merging introduces something the present code cannot have: a list that grows with each refresh. A window left on one busy symbol would collect rows indefinitely. I cap that with MAX_NEWS_ROWS at 100. The trimming takes rows from the bottom and removes at most as many as the merge inserted, so a first batch that is already larger than 100 never shrinks because of a refresh; it just stops growing.

With 100 rows listed and a batch that brings one new story at the top, the insert makes 101 rows and the last one is removed, leaving 100. If the new story belongs after the last row instead, it is inserted at the end and immediately trimmed again. That looks wasteful but the outcome is sensible: the lowest-placed story is the one that gives way.

The row construction in the posting loop has to be shared, because a merged row must look the same as a first-load row, including the date prefix in NewsSource. I move those assignments into createNewsRow unchanged, and the loop becomes a single Add of its result. The merge makes no scroll request of its own, since pulling the view to the top while someone is reading further down would be irritating.

The registered lock covers the new Insert and RemoveAt calls as well as the existing ones, since mergeNewsItems is called only with _syncLock held. The comment beside EnableCollectionSynchronization speaks of every Clear and Add, which would no longer be the full set of operations, so I reword it to cover every change to _data. The header gains a sentence about later batches for the same reason.

Tests should pin the A, B plus X, A, Y case with its exact order, an identical batch that raises no collection change, and an empty batch that leaves the rows alone. They should also cover a batch for another symbol, which must still clear the old rows, and the limit: 100 rows plus one new story on top stays at 100, while a list that starts above 100 keeps its size.

@@ -5,7 +5,8 @@
  * returned items into NewsData rows. The shared _data collection is bound to the grid once the
  * form loads, and it is only changed while _syncLock is held. That lock is also registered with
  * WPF so the binding can follow changes made off the UI thread. An overlay is shown whenever there
- * is nothing to list.
+ * is nothing to list. A later batch for the symbol that is already listed does not rebuild the
+ * grid; it only adds the stories that are still missing from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
         /// </summary>
         const int SCROLL_BAR_OFFSET = 14;
 
+        /// <summary>
+        /// Later batches for the listed symbol do not grow the list past this many rows; see
+        /// mergeNewsItems. A first batch is always shown in full.
+        /// </summary>
+        const int MAX_NEWS_ROWS = 100;
+
         ObservableCollection<NewsData> _data = new ObservableCollection<NewsData>();
         readonly object _syncLock = new object();
 
@@ -47,8 +54,8 @@
         public void setSingleStockWindowInstance(WPF_SingleStock instance)
         {
             // Registering the lock lets the bound DataGrid accept collection changes raised on
-            // other threads, provided they happen under _syncLock, as every Clear and Add in this
-            // class does.
+            // other threads, provided they happen under _syncLock, as every change to _data in
+            // this class does.
             System.Windows.Data.BindingOperations.EnableCollectionSynchronization(_data, _syncLock);
             _googleNews = new GoogleNews();
             _mainWindow = instance;
@@ -122,11 +129,16 @@
             string symbol = _mainWindow.getCurrentSymbol();
             lock (_syncLock)
             {
-                // If the grid already lists news for the current symbol, a non-empty batch for
-                // that symbol or an empty batch is ignored and the existing rows stay. In every
-                // other case the old rows are removed before anything new is added.
-                if (newsDetails.Length > 0 && newsDetails[0].Symbol == symbol && _data.Count > 0 && _data[0].Symbol == symbol) return;
-                if (newsDetails.Length == 0 && _data.Count > 0 && _data[0].Symbol == symbol) return;
+                // If the grid already lists news for the current symbol, an empty batch is ignored
+                // and a non-empty batch for that symbol only adds the stories not listed yet. In
+                // every other case the old rows are removed before anything new is added.
+                bool listsCurrentSymbol = _data.Count > 0 && _data[0].Symbol == symbol;
+                if (newsDetails.Length == 0 && listsCurrentSymbol) return;
+                if (newsDetails.Length > 0 && newsDetails[0].Symbol == symbol && listsCurrentSymbol)
+                {
+                    mergeNewsItems(newsDetails);
+                    return;
+                }
                 _data.Clear();
             }
             
@@ -194,17 +206,7 @@
             {
                 for (int count = 0; count < news.Length; count++)
                 {
-                    NewsData _NewsData = new NewsData();
-                    _NewsData.Id = news[count].item_id;
-                    _NewsData.Title = news[count].title;
-
-                    string s = checkDateFormat(news[count].PubDate);
-                    _NewsData.PubDate = s;
-                    _NewsData.NewsSource = _NewsData.PubDate + " - " + news[count].NewsSource;
-                    _NewsData.Link = news[count].link;
-                    _NewsData.Date = news[count].Date;
-                    _NewsData.Symbol = news[count].Symbol;
-                    _data.Add(_NewsData);
+                    _data.Add(createNewsRow(news[count]));
                 }
 
                 if (_data.Count > 0)
@@ -216,6 +218,64 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the stories of a later batch that the grid does not list yet, each one right after
+        /// the story that precedes it in the batch. Example: rows A, B and a batch X, A, Y give
+        /// X, A, Y, B. The grid is not scrolled. Must be called with _syncLock held.
+        /// </summary>
+        void mergeNewsItems(GoogleNews.ItemNews[] news)
+        {
+            int position = 0;
+            int added = 0;
+            for (int count = 0; count < news.Length; count++)
+            {
+                int row = findNewsRow(news[count]);
+                if (row >= 0)
+                {
+                    position = row + 1;
+                }
+                else
+                {
+                    _data.Insert(position, createNewsRow(news[count]));
+                    position++;
+                    added++;
+                }
+            }
+
+            // No more rows are dropped than were added, so a first batch longer than the limit
+            // keeps its length.
+            while (added > 0 && _data.Count > MAX_NEWS_ROWS)
+            {
+                _data.RemoveAt(_data.Count - 1);
+                added--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the same link as the item, or -1 if there is none.
+        /// </summary>
+        int findNewsRow(GoogleNews.ItemNews item)
+        {
+            for (int row = 0; row < _data.Count; row++)
+            {
+                if (_data[row].Link == item.link) return row;
+            }
+            return -1;
+        }
+
+        NewsData createNewsRow(GoogleNews.ItemNews item)
+        {
+            NewsData _NewsData = new NewsData();
+            _NewsData.Id = item.item_id;
+            _NewsData.Title = item.title;
+            _NewsData.PubDate = checkDateFormat(item.PubDate);
+            _NewsData.NewsSource = _NewsData.PubDate + " - " + item.NewsSource;
+            _NewsData.Link = item.link;
+            _NewsData.Date = item.Date;
+            _NewsData.Symbol = item.Symbol;
+            return _NewsData;
         }
 
         GoogleNews.Exchange getExchange(string exch)
